Demo peaks are always perfectly symmetric: the signal falls off identically before and after the retention time. Real chromatographic peaks usually tail or front, so the demo data cannot show how integration or display copes with skewed shapes. Let a caller pass a tailing factor as a second constructor argument to DemoPeakParameter: above 1 stretches the trailing side, below 1 the leading side. Height, full width at half maximum and area should stay those of the symmetric peak, and the evaluated range must cover the longer side. A factor that is not positive and finite is rejected. Existing single-argument construction keeps its results.

DemoPeakParameter turns a DemoPeakInfo into a signal using one width. The constructor computes a single _sigma from FWHM, sets _rangeMin and _rangeMax six of those sigmas either side of the centre, and GetValue puts the squared distance from the centre over twice the squared _sigma. Squaring discards the sign of the distance, so a time 100 ms early and one 100 ms late always give the same value. Nothing in the construction lets a caller ask for anything else.

That is a real limit for demo data. Tailing is the normal look of a chromatographic peak, and symmetric peaks are the easiest case for anything that finds peak edges or draws baselines. A demo with only ideal shapes says little about how the program handles ordinary ones. The need is for one extra number per peak that describes skew, with the peaks built today left as they are.

I choose a two-sided Gaussian: one sigma before the apex and another after it, both meeting at the same height. The natural alternative is an exponentially modified Gaussian, which is closer to the physics, but it needs an error function that System.Math does not offer, and its apex drifts away from the nominal retention time. In demo data the apex should sit where DemoPeakInfo puts it, so the two-sided form is the better fit and keeps the present exponential expression almost intact.

The factor is the ratio of the trailing sigma to the leading one. I could leave the leading side alone and multiply only the trailing side, but then a factor of 2 would also make the peak wider than the FWHM it was given, and larger in area. Instead I split the total. The leading sigma becomes 2 * sigma / (1 + factor), and the trailing sigma is the factor times that. The two always add up to twice the symmetric sigma, and both the full width at half maximum and the area of a two-sided Gaussian depend only on that sum. So width, area and height hold, and only the shape moves.

Take RT 1.0, FWHM 0.1 and intensity 1000. Today sigma is about 42.47, the range is 59745 to 60255, and GetValue gives 62.5 at both 59900 and 60100. At 60300 it gives 0, because that time lies beyond the upper limit.

With a factor of 2 the leading sigma is about 28.31 and the trailing one about 56.62. The value at 59900 drops to about 1.95, and at 60100 it rises to about 210. The limits become 59830 and 60340, so 60300 is now inside and yields a tiny positive value, about 0.0008, instead of zero. At 60000 the result is still 1000. A factor of 0.5 swaps the two sigmas and gives the mirror image, with limits 59660 and 60170.

The range has to follow the shape. If both limits stayed at six symmetric sigmas, a strong tail would be cut at 60255 while the signal still had visible height, leaving a step in the trace. Each limit therefore uses the sigma of its own side. This matters to callers as well: the demo data function takes the largest RangeMax over its list of peaks, so a tailed peak needs to report an upper limit that really contains its tail.

Compatibility rests on the factor of 1. The one-argument constructor delegates to the two-argument one with exactly that value, so there is a single place where widths and limits are computed. Doubling a double and then dividing by 2 is exact for any sensible width, so both sides receive the very sigma that is used now, and limits and values come out the same. Existing construction with just a DemoPeakInfo compiles unchanged and never reaches the rejection path.

A factor of zero would give the trailing side no width, a negative one makes no sense as a ratio and at -1 divides by zero, and NaN or infinity would spread into the limits and fail later in Convert.ToInt32 with a less helpful message. I reject all of these up front with ArgumentOutOfRangeException. I prefer that to quietly falling back to 1, because a caller who passes a bad factor would otherwise see a symmetric peak and have no idea why.

Very small positive factors remain legal, though they have a limit of their own. The comparisons in GetValue are exclusive and the limits are rounded to whole milliseconds, so when six trailing sigmas come to less than half a millisecond, the upper limit can round onto the apex and the apex sample itself becomes 0. In the example above that takes a factor below about 0.001, far from any realistic peak, and a very narrow symmetric peak already behaves that way. I do not add a special rule for it.

Inside GetValue the sign of the offset picks the side. At an offset of exactly zero either sigma gives the full intensity, so it does not matter that the apex is counted with the trailing side, and the curve has no jump there. A default instance keeps both sigmas at zero, just as it keeps its one sigma now, so the comment about it only needs to speak of both. The opening description of the class and the comment about six sigma also have to mention the two sides.

A test should first compare the one-argument form with an explicit factor of 1 at many times, and check 62.5 at 59900 and 60100 for the example peak. For a factor of 2 it should pin the apex at 1000, the value at 60100 near 210, a RangeMax of 60340 and a nonzero value at 60300. Summing the samples over the whole range should give nearly the same total for factors 0.5, 1 and 2, which guards the area claim. Finally, 0, -1, NaN and positive infinity should each throw.

@@ -1,6 +1,7 @@
 /*
  * Generates demo acquisition data. DemoPeakParameter evaluates a Gaussian peak built from a
- * DemoPeakInfo at a time in milliseconds, and DemoMonitReader turns lines of a comma-separated
+ * DemoPeakInfo at a time in milliseconds, optionally skewed to one side by a tailing factor,
+ * and DemoMonitReader turns lines of a comma-separated
  * text file into rows of floats. The shared file handling sits in DemoFileReader: a caller sets
  * Acquire, raises the counter with CounterIncrement, and calls Prepare to open the
  * highest-numbered existing file before GetData. CleanUp or Dispose releases the file; with no
@@ -16,7 +17,7 @@
 	public class DemoPeakParameter
 	{
 		/// <summary>
-		/// The constructor argument replaces this. A default instance keeps sigma and both range
+		/// The constructor argument replaces this. A default instance keeps both sigmas and both range
 		/// limits at zero, so GetValue returns 0 for every time.
 		/// </summary>
 		private DemoPeakInfo _peakInfo = new DemoPeakInfo();
@@ -31,17 +32,39 @@
 		public DemoPeakParameter()
 		{}
 
-		public DemoPeakParameter( DemoPeakInfo src)
+		public DemoPeakParameter( DemoPeakInfo src) : this( src, SymmetricTailing )
+		{}
+
+		/// <summary>
+		/// Builds a peak whose leading and trailing sides may differ in width. The apex, the
+		/// height, the FWHM and the area stay those of the symmetric peak.
+		/// </summary>
+		/// <param name="src">Retention time, FWHM and intensity of the peak.</param>
+		/// <param name="tailingFactor">
+		/// Trailing width divided by leading width. 1 is symmetric, a larger value gives a tailing
+		/// peak and a smaller one a fronting peak. It must be positive and finite.
+		/// </param>
+		public DemoPeakParameter( DemoPeakInfo src, double tailingFactor )
 		{
+			if( double.IsNaN( tailingFactor ) || double.IsInfinity( tailingFactor ) || tailingFactor <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "tailingFactor", "The tailing factor must be positive and finite." );
+			}
+
 			_peakInfo = src;
 			// Scales FWHM by 1000 and converts it to sigma; FWHM 0.1 gives 100 / 2.3548 ≈ 42.47.
-			_sigma = ( src.FWHM * 1000 ) / CalcSigma ;
-
-			// The peak is evaluated only within six sigma of its centre, RT times 60000. For RT
-			// 1.0 and sigma 42.47 the range is 59745 to 60255, after Convert.ToInt32 rounds to the
-			// nearest integer.
-			_rangeMin = Convert.ToInt32( ( src.RT * FromMinToMs ) - ( 6 * _sigma ) );
-			_rangeMax = Convert.ToInt32( ( src.RT * FromMinToMs  ) + ( 6 * _sigma ) );
+			double sigma = ( src.FWHM * 1000 ) / CalcSigma ;
+
+			// FWHM and area depend only on the sum of the two sigmas, so the sum is kept at twice
+			// the symmetric sigma. Sigma 42.47 and factor 2 give 28.31 and 56.62.
+			_leadSigma = 2 * sigma / ( 1 + tailingFactor );
+			_tailSigma = _leadSigma * tailingFactor;
+
+			// The peak is evaluated only within six sigma of its centre, RT times 60000, with the
+			// sigma of the respective side. For RT 1.0 and sigma 42.47 on both sides the range is
+			// 59745 to 60255, after Convert.ToInt32 rounds to the nearest integer.
+			_rangeMin = Convert.ToInt32( ( src.RT * FromMinToMs ) - ( 6 * _leadSigma ) );
+			_rangeMax = Convert.ToInt32( ( src.RT * FromMinToMs  ) + ( 6 * _tailSigma ) );
 
 
 		}
@@ -52,7 +75,11 @@
 			if( _rangeMin < currentRT && _rangeMax > currentRT )
 			{
 				// Fの計算
-				_value = Math.Exp( Math.Pow( currentRT - ( _peakInfo.RT * FromMinToMs ), 2 ) / ( 2 * Math.Pow( _sigma, 2)) * -1 ) * _peakInfo.Intensity;
+				// Times before the apex use the leading sigma, all others the trailing one. Both
+				// sides reach the full intensity at the apex, so the curve has no step there.
+				double offset = currentRT - ( _peakInfo.RT * FromMinToMs );
+				double sigma = ( offset < 0 ) ? _leadSigma : _tailSigma;
+				_value = Math.Exp( Math.Pow( offset, 2 ) / ( 2 * Math.Pow( sigma, 2)) * -1 ) * _peakInfo.Intensity;
 			}
 			else
 			{
@@ -65,11 +92,22 @@
 		private const int FromMinToMs = 60000;
 		private const int FromSectoMs = 1000;
 		/// <summary>
+		/// Tailing factor of a symmetric peak, whose leading and trailing sigma are equal.
+		/// </summary>
+		private const double SymmetricTailing = 1.0;
+		/// <summary>
 		/// Ratio of FWHM to standard deviation for a Gaussian, about 2.3548.
 		/// </summary>
 		private static readonly double CalcSigma = 2 * Math.Sqrt( 2 * Math.Log(2) );
 
-		private double	_sigma; 
+		/// <summary>
+		/// Sigma in milliseconds before the apex.
+		/// </summary>
+		private double	_leadSigma;
+		/// <summary>
+		/// Sigma in milliseconds from the apex onwards.
+		/// </summary>
+		private double	_tailSigma;
 		private int		_rangeMin;
 		private int		_rangeMax;
 		private double	_value;
